The client tests only run where Chromium sits at exactly /usr/bin/chromium, because the shared fixture hardcodes that path. On a developer machine or CI image where the browser lives elsewhere, or where only Playwright's own Chromium is installed, every test in the class fails at fixture start. The fixture should accept a browser path from the CLOUDSENTINEL_CHROMIUM environment variable. Without it, the fixture should use /usr/bin/chromium when that file exists and Playwright's bundled browser otherwise. A configured path that does not exist should fail with a clear message. The selection rules need their own tests.

StubFixture's InitializeAsync starts the API stub on a free port, creates Playwright and then launches Chromium with `ExecutablePath = "/usr/bin/chromium"`. That literal is the only thing deciding which browser runs the probes. Nothing lets someone running the suite point it at another binary. Nothing falls back when that file is absent. Since the fixture is an IClassFixture for ClientTests, a failed launch takes down all three tests, including LoginCachesOpenIdAndMembershipFollowsExpiry, which never touches the browser.

I want three sources, tried in a fixed order. First comes an explicit path from an environment variable. Next is the system Chromium at the path the fixture uses today. Last is Playwright's own Chromium, which it picks when ExecutablePath is left null. Someone who runs the tests where /usr/bin/chromium exists and never sets the variable gets exactly the launch they get now. That keeps the current container-style setup intact.

The code suggests two other ways to do this. I could wrap LaunchAsync in a try/catch and retry without a path. That hides real launch failures, such as a broken sandbox flag, behind a second attempt, and the person running the suite never learns which browser ran. I could also keep a single environment variable that simply replaces the literal. Then anyone without /usr/bin/chromium would still have to know the variable exists before the suite works at all. Resolving the path up front, with the lookup split into a small static function, avoids both problems and makes the rules testable without launching anything.

So StubFixture gets an internal static ResolveChromiumPath that takes the configured value and a `Func<string, bool>` answering whether a file exists. InitializeAsync passes `Environment.GetEnvironmentVariable(ChromiumPathVariable)` and `File.Exists`. The tests pass predicates instead, so they behave the same on every machine. The variable name sits in a public const, ChromiumPathVariable, with the value CLOUDSENTINEL_CHROMIUM. The system path moves into a private const. The resolved path is exposed as a BrowserPath property next to BaseUrl, so a test or a debugging session can see which binary was chosen.

An explicitly configured path that does not exist should not quietly fall back to something else. If someone sets the variable, they mean that browser. A silent switch to /usr/bin/chromium would make a typo look like success. In that case ResolveChromiumPath throws FileNotFoundException, with a message that names the variable and carries the bad path as FileName. A value that is null, empty or only whitespace counts as unset, which is what `string.IsNullOrWhiteSpace` gives. An exported but empty variable in a shell script then behaves like no variable.

Where the resolution happens matters. I put it as the first statement of InitializeAsync, before `ApiStubServer.Build` and `StartAsync`. A bad variable then throws before any server is listening. If InitializeAsync throws, the test framework probably does not call DisposeAsync for the fixture. DisposeAsync would also dereference App.SharedBrowser, which would still be null. Failing before anything is started avoids leaving a stub bound to a port.

Take a machine with /usr/bin/chromium and no variable set. Today the launch uses "/usr/bin/chromium". With the change, ResolveChromiumPath(null, File.Exists) returns "/usr/bin/chromium", so the launch options are identical. Now take a machine without that file and without the variable. Today LaunchAsync is handed a path that does not exist and the fixture fails. With the change the function returns null, ExecutablePath is null, and Playwright starts its own Chromium, provided that browser has been installed with Playwright's tooling.

Two more inputs. With CLOUDSENTINEL_CHROMIUM set to /opt/chromium/chrome and that file present, the result is "/opt/chromium/chrome" whether or not /usr/bin/chromium exists. Today the variable is simply ignored. With the variable set to /opt/missing/chrome and /usr/bin/chromium present, the result is a FileNotFoundException whose FileName is "/opt/missing/chrome". There is no fallback to the system browser.

The launch arguments stay as they are: `--no-sandbox`, `--disable-gpu` and `--disable-background-networking`. They are ordinary Chromium switches that Playwright's bundled build accepts too, so nothing about them has to depend on the chosen source. The comment above LaunchAsync still says ProbeService opens its pages in this browser. I add a line noting that a null path means Playwright's own Chromium, because reading `ExecutablePath = BrowserPath` alone does not make that obvious.

Two comments need mending. The header comment says ClientTests runs against "a Chromium that StubFixture starts once". That stays true, but a reader should learn there where the executable comes from, so I add a sentence listing the order. The Chinese summary on StubFixture says it starts the shared Chromium. I extend it to mention that the path can come from the environment variable, and I keep the summary in the same language as before.

The new tests go into their own class, ChromiumPathTests. It does not implement IClassFixture<StubFixture>, so running it starts neither the stub nor a browser. The tests pin down that a configured path wins even when the system path is missing. They check that a missing configured path throws, and that it throws even when the system browser exists, which is the no-silent-fallback rule. The exception test checks FileName and that the message names the variable. A theory over null, empty and whitespace values checks that each falls back to "/usr/bin/chromium" when the predicate reports that file, and to null when the predicate reports nothing. I write the null case as `(string)null` in InlineData, so xUnit passes one null argument and not a null argument array.

None of the existing assertions in ClientTests change. The login, sync, probe and report expectations do not depend on which Chromium build serves the /sample page or refuses port 2. The refused connection still surfaces as ERR_CONNECTION_REFUSED in the result's Error, because that text comes from the Chromium network stack either way. BaseUrl is computed exactly as before, and DisposeAsync still closes App.SharedBrowser before disposing Playwright and stopping the stub.

@@ -2,7 +2,9 @@
  * Runs the client services against ApiStubServer and a Chromium that StubFixture starts once for
  * the class, with each test on its own temporary SQLite file. The tests cover login and
  * membership, a full sync, probe and report cycle, and an unreachable API. MemberExpireAt is
- * static, so each test sets the expiry it needs before logging in.
+ * static, so each test sets the expiry it needs before logging in. The Chromium executable is
+ * taken from the CLOUDSENTINEL_CHROMIUM environment variable when it is set, otherwise from
+ * /usr/bin/chromium when that file exists, and otherwise Playwright launches its own Chromium.
  */
 using CloudSentinel.Client.Data;
 using CloudSentinel.Client.Services;
@@ -97,27 +99,47 @@
     }
 
     /// <summary>
-    /// 在 127.0.0.1 的空闲端口上启动 API 替身，并启动共享的 Chromium
+    /// 在 127.0.0.1 的空闲端口上启动 API 替身，并启动共享的 Chromium；浏览器路径可由环境变量 CLOUDSENTINEL_CHROMIUM 指定
     /// </summary>
     public class StubFixture : IAsyncLifetime
     {
+        /// <summary>
+        /// Environment variable that names the Chromium executable to launch.
+        /// </summary>
+        public const string ChromiumPathVariable = "CLOUDSENTINEL_CHROMIUM";
+
+        /// <summary>
+        /// Used when the variable is not set and the file exists.
+        /// </summary>
+        private const string SystemChromium = "/usr/bin/chromium";
+
         private WebApplication _stub;
         private IPlaywright _playwright;
 
         public string BaseUrl { get; private set; }
 
+        /// <summary>
+        /// The executable the shared browser was launched from, or null when Playwright chose
+        /// its own Chromium.
+        /// </summary>
+        public string BrowserPath { get; private set; }
+
         public async Task InitializeAsync()
         {
+            // The browser is chosen before the stub starts, so a wrong CLOUDSENTINEL_CHROMIUM
+            // fails the run without leaving a server behind.
+            BrowserPath = ResolveChromiumPath(Environment.GetEnvironmentVariable(ChromiumPathVariable), File.Exists);
             // Port 0 lets the system pick a free port. Urls is read after StartAsync so it holds
             // the bound address, and the added slash lets ApiService resolve api/ paths under it.
             _stub = ApiStubServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
             await _stub.StartAsync();
             BaseUrl = _stub.Urls.First() + "/";
             _playwright = await Playwright.CreateAsync();
-            // ProbeService opens its pages in this browser.
+            // ProbeService opens its pages in this browser. A null BrowserPath lets Playwright
+            // launch the Chromium it installed itself.
             App.SharedBrowser = await _playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions
             {
-                ExecutablePath = "/usr/bin/chromium",
+                ExecutablePath = BrowserPath,
                 Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-background-networking" }
             });
         }
@@ -128,6 +150,56 @@
             await App.SharedBrowser.CloseAsync();
             _playwright.Dispose();
             await _stub.StopAsync();
+        }
+
+        /// <summary>
+        /// Picks the Chromium executable: a configured path if given, then the system Chromium,
+        /// then null for Playwright's own browser. A configured path that does not exist throws
+        /// and does not fall back, so a mistyped value is not hidden.
+        /// </summary>
+        internal static string ResolveChromiumPath(string configured, Func<string, bool> exists)
+        {
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                if (!exists(configured))
+                {
+                    throw new FileNotFoundException($"{ChromiumPathVariable} names a Chromium executable that does not exist: {configured}", configured);
+                }
+                return configured;
+            }
+            return exists(SystemChromium) ? SystemChromium : null;
+        }
+    }
+
+    /// <summary>
+    /// Checks how StubFixture picks the Chromium executable. These tests start no server or
+    /// browser; the file lookup is replaced by a predicate.
+    /// </summary>
+    public class ChromiumPathTests
+    {
+        [Fact]
+        public void ConfiguredPathIsUsedEvenWithoutSystemChromium()
+        {
+            Assert.Equal("/opt/chromium/chrome", StubFixture.ResolveChromiumPath("/opt/chromium/chrome", p => p == "/opt/chromium/chrome"));
+        }
+
+        [Fact]
+        public void MissingConfiguredPathThrowsInsteadOfFallingBack()
+        {
+            // The system Chromium exists here, but a configured path must not be replaced by it.
+            var ex = Assert.Throws<FileNotFoundException>(() => StubFixture.ResolveChromiumPath("/opt/missing/chrome", p => p != "/opt/missing/chrome"));
+            Assert.Equal("/opt/missing/chrome", ex.FileName);
+            Assert.Contains(StubFixture.ChromiumPathVariable, ex.Message);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void UnsetPathFallsBackToSystemChromiumThenPlaywright(string configured)
+        {
+            Assert.Equal("/usr/bin/chromium", StubFixture.ResolveChromiumPath(configured, p => p == "/usr/bin/chromium"));
+            Assert.Null(StubFixture.ResolveChromiumPath(configured, p => false));
         }
     }
 }
